Coming back to the browse button for the workbook already in use is awkward in the payroll item import dialog. The picker opens with no file name filled in, and confirming the same file again always jumps back to its first sheet, so a user who has corrected a later sheet must find it again or risks importing the wrong data. Backing out of the picker also leaves the sheet list unable to read the workbook. Re-reading the same workbook should be quick and stay on the chosen sheet when it still exists. A different workbook should still start on its first sheet.

The import dialog treats every visit to the picker as a first visit. btnLoadBrowes_Click builds a new OpenFileDialog and blanks its FileName, and the FileOk handler sets the sheet combo's ItemIndex to 0 and sheetindex to 0 whatever was selected before. That suits a new workbook, but the natural loop in an import is to notice a mistake, fix it in Excel, save, and pick the same file again to refresh tblExcelColumn. In that loop the reset is a trap, because the data quietly becomes that of the first sheet.

There is a second weakness on the same path. cboSheet_ComboChange takes the file name from dlg.FileName, and dlg is replaced as soon as the browse button is pressed. If the user opens the picker and cancels, dlg is a fresh dialog with an empty name while the combo still lists the sheets of the earlier workbook. The next sheet change then asks GetSheetData2007 to read an empty path, which probably ends in an error message. The root of both problems is that the form has no field that records which workbook its sheet list came from; the sheet change relies on the most recent picker object, and txtPath is filled before the sheet names are read, so it can name a workbook whose read failed.

So I want one private field, mLoadedFile, holding that path. It starts empty and is set in the FileOk handler once the sheet names have been read and before the combo is filled, because filling the combo or moving its index may well raise the change event, and that handler needs the right path by then. Setting it only after the names are read also matters when a read fails, for instance because Excel still holds the file: the combo still shows the older workbook's sheets, and mLoadedFile still names that older workbook. A sheet change at that moment reads the workbook the list belongs to, not the one that failed.

With the path known, the browse handler can set InitialDirectory and fill in the file name, so re-reading is a single confirmation. Before anything has been read the picker opens as it does today, with an empty name. The filter and title are left alone; narrowing the filter to Excel extensions would be a separate decision and would not help the reload loop.

For the sheet, I keep the selection only when the confirmed path equals mLoadedFile, ignoring case as Windows paths do. Keeping it for any workbook is tempting, since monthly files often share a layout, but a generic name such as Sheet1 can sit anywhere in an unrelated workbook, and the first sheet is the predictable default there. The previous name comes from the combo's EditValue, which is the sheet name because SheetName is passed to Set for both roles, and I have to take it before Set replaces the list.

I match by name and not by the old index, because inserting or moving a sheet is exactly what someone may do while fixing the file. Say the workbook has Notes, March and April, and March is selected, so sheetindex is 1. Confirming the file again today gives index 0 and the data of Notes. With the new lines the name March is found at 1 and its data is read. If the user has meanwhile put a Summary sheet in front, March is found at 2, where the old index would have landed on Notes.

If the sheet was renamed or deleted, or nothing was selected, the lookup returns 0 and the first sheet is used as now. The read that follows uses the combo's ItemIndex, so the table, the visible selection and the public sheetindex agree. The comments that say the first sheet is always taken, and that dlg serves the sheet change, have to be corrected as well.

A test should pin down re-picking the same file with the selected sheet in place, moved and missing, and picking a different file that has a sheet of the same name, which must still start at 0. It should also open the picker, cancel, change the sheet, and check that the data comes from the workbook read earlier.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for bringing payroll item data in from an Excel workbook. The caller passes
  * the organizations, a start and end date, a column table and a lock type, and the constructor
  * uses them to preselect the matching period and load the item list. Choosing a file through the
- * browse button reads its sheet names and the first sheet's data into tblExcelColumn, and changing
- * the sheet reloads that table. From there the user can open the column-mapping dialog, or export
+ * browse button reads its sheet names and the first sheet's data into tblExcelColumn, except that
+ * choosing the same file again stays on the selected sheet if it still exists. Changing the
+ * sheet reloads that table. From there the user can open the column-mapping dialog, or export
  * a blank grid of organizations against the checked items to XLSX. OK reloads the items for the
  * type and closes the dialog with Yes once a file and sheet data exist. The dataset's Pr_Item
  * table is shared by the constructor, the template export and OK, and each of them refills or
@@ -63,10 +64,14 @@
         string mPr_organization_name = string.Empty;
         string mMsOffice = string.Empty;
         /// <summary>
-        /// Kept as a field because cboSheet_ComboChange reads the chosen file name from it after
-        /// the dialog has closed.
+        /// Kept as a field because OpenFileDialog_FileOk reads the chosen file name from it.
         /// </summary>
         OpenFileDialog dlg;
+        /// <summary>
+        /// Full path of the workbook whose sheets are listed in cboSheet. Empty until the sheet
+        /// names of a workbook have been read.
+        /// </summary>
+        private string mLoadedFile = string.Empty;
         /// <summary>
         /// Lock type from the caller. It picks the ordering in Load_GL_Voucher_def and is the query
         /// parameter in btnNext_Click.
@@ -403,6 +408,12 @@
             {
                 dlg = new OpenFileDialog();
                 dlg.FileName = String.Empty;
+                // Offers the workbook in use again, so it can be re-read with one confirmation.
+                if (mLoadedFile.Length > 0)
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(mLoadedFile);
+                    dlg.FileName = System.IO.Path.GetFileName(mLoadedFile);
+                }
                 dlg.Filter = "All Files|*.*";
                 dlg.FileOk += new System.ComponentModel.CancelEventHandler(OpenFileDialog_FileOk);
                 dlg.Title = this.mGarreriaMain.ResourceManager.GetLocalizedText(GARRERIAConstant.Platform, "FrmFileBrowser_LblSelectFileName");
@@ -435,11 +446,20 @@
                 DataTable dt = new DataTable();
                 dt = GARRERIA.ShareBusiness.Common.ImportBase.GetExcelSheetNames2007(dlg.FileName);
                 dt.TableName = DataSheet.Sys_ExcelSheet.ToString();
+                // The selected sheet is kept only when the same workbook is read again. Its name
+                // has to be taken before Set replaces the list.
+                string previousSheet = string.Empty;
+                if (string.Equals(dlg.FileName, mLoadedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    previousSheet = Convert.ToString(cboSheet.ComboBox.EditValue);
+                }
+                mLoadedFile = dlg.FileName;
                 cboSheet.Set(mGarreriaMain, dt, DataField.SheetName, DataField.SheetName);
-                // Selects the first sheet and reads it directly, so tblExcelColumn is filled even
-                // if the user never changes the sheet.
-                cboSheet.ComboBox.ItemIndex = 0;
-                sheetindex = 0;
+                // Selects the kept or first sheet and reads it directly, so tblExcelColumn is
+                // filled even if the user never changes the sheet.
+                int index = FindSheetIndex(dt, previousSheet);
+                cboSheet.ComboBox.ItemIndex = index;
+                sheetindex = index;
                 DataTable dtSheet = new DataTable();
                 dtSheet = GARRERIA.ShareBusiness.Common.ImportBase.GetSheetData2007(dlg.FileName, cboSheet.ComboBox.ItemIndex);
                 tblExcelColumn = dtSheet;
@@ -450,8 +470,27 @@
             }
         }
         /// <summary>
-        /// Re-reads the newly selected sheet into tblExcelColumn. If no file was picked yet, dlg is
-        /// null and the resulting exception is shown as a message.
+        /// Returns the position of the sheet named sheetName, or 0 (the first sheet) when the name
+        /// is empty or no longer in the list.
+        /// </summary>
+        private int FindSheetIndex(DataTable sheets, string sheetName)
+        {
+            if (sheetName.Length > 0)
+            {
+                for (int i = 0; i < sheets.Rows.Count; i++)
+                {
+                    if (string.Equals(sheets.Rows[i][DataField.SheetName].ToString(), sheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-reads the newly selected sheet of the loaded workbook into tblExcelColumn. An
+        /// exception from the read is shown as a message.
         /// </summary>
         private void cboSheet_ComboChange(object sender, EventArgs e)
         {
@@ -459,7 +498,7 @@
             {
                 sheetindex = cboSheet.ComboBox.ItemIndex;
                 DataTable dtSheet = new DataTable();
-                dtSheet = GARRERIA.ShareBusiness.Common.ImportBase.GetSheetData2007(dlg.FileName, sheetindex);
+                dtSheet = GARRERIA.ShareBusiness.Common.ImportBase.GetSheetData2007(mLoadedFile, sheetindex);
                 tblExcelColumn = dtSheet;
             }
             catch (Exception ex)
